The flip and rotate routines give no hint when they are handed inputs they cannot handle properly. A rotation value other than 0, 90, 180 or 270 silently copies whatever is already in the scratch buffer over the caller's image. A flip value other than 0 or 1 is quietly treated as a vertical flip. Buffers that are too small for the given width and height fail with an index or argument exception that says nothing about which buffer, which size or which operation. Both routines should report these conditions through standard tracing, without changing their results or exceptions.

Both public methods work on packed 24-bit buffers. They fill dst_rgb pixel by pixel in output order and then call dst_rgb.CopyTo(src_rgb, 0), so the result lands back in the caller's source buffer. Neither method checks anything before it starts indexing. The only feedback a caller gets is whatever the runtime throws, or nothing at all.

The quiet cases worry me more than the throwing ones. In rgb24_rotate the switch has cases for 90, 180 and 270 and no default, and only 0 returns early. A call with 45 or -90 skips the switch entirely and still reaches the final CopyTo. That means the stale contents of dst_rgb, often zeros or the previous frame, overwrite the caller's image with no sign that anything went wrong. In rgb24_flip the test is flipVal == 0 and everything else falls into the 上下 branch. A value of 2 or -1 therefore produces a vertical flip that the caller may not have meant.

The throwing cases have poor messages. Take iWidth 4 and iHeight 2 with a 24-byte src_rgb and a 20-byte dst_rgb. The horizontal flip writes pixels at iDst 0, 3 and so on. At iDst 18 the write to dst_rgb[iDst + 2], which is index 20, throws IndexOutOfRangeException. The exception does not say that dst_rgb was the short buffer or that 24 bytes were needed. If instead src_rgb is shorter than dst_rgb, every read may succeed and the CopyTo at the end throws an ArgumentException about destination length. The caller cannot easily tie that back to the image size.

The task is diagnostics, not validation, so the results and exceptions have to stay exactly as they are. I will not reject bad values, add early returns for unsupported rotations, or throw my own exceptions. Any of those would change what callers get today. What I add is tracing through System.Diagnostics.Trace.TraceWarning, which is in the standard library and works in release builds, unlike Debug. The file currently imports nothing from System.Diagnostics, so that import is one of the changes.

For the size checks I want one private static helper that both methods call. It takes the operation name, both buffers, the width, the height and the mode value. It compares each buffer's length to iWidth * iHeight * 3, computed as a long so that large dimensions cannot overflow an int. It also warns when src_rgb is shorter than dst_rgb, because that is exactly what makes the closing CopyTo fail. Non-positive sizes get their own warning. The helper must not dereference a null buffer. Today a null src_rgb with a zero-size image reaches CopyTo and throws ArgumentNullException. A helper that read src_rgb.Length first would turn that into a NullReferenceException and change the exception type. So the helper logs which buffer is null and returns. The exception then comes from the same place it does now.

In rgb24_flip the helper runs right after iDst is initialised. I also add one warning when flipVal is neither 0 nor 1, stating that it is treated as a vertical flip. That describes what the else branch actually does and does not change it. In rgb24_rotate the helper call goes after the rotateVal == 0 early return. The comment there promises that 0 leaves both buffers untouched, and running size checks for a call that does nothing would only add noise. A default case in the switch logs the unsupported value and states that dst_rgb is copied back unchanged. It then breaks, so the same CopyTo runs as before.

I considered wrapping the loops in try/catch to log and rethrow. A bare throw would keep the exception, but it would add nesting around every branch. The up-front check already names the short buffer before the failure happens. For a quarter turn the output is iHeight wide and iWidth tall, but the byte count iWidth * iHeight * 3 is the same. One required size is therefore correct for every mode, and the helper does not need to know the rotation.

Concrete examples. rgb24_rotate with rotateVal 45, iWidth 2, iHeight 2 and two 12-byte buffers currently copies dst_rgb over src_rgb without a word. Afterwards it still does, but the trace shows "rgb24_rotate: rotateVal=45 is not 90, 180 or 270; dst_rgb is copied back unchanged". The flip example above, 4×2 with a 20-byte dst_rgb, still throws IndexOutOfRangeException at index 20. Before that, the trace now shows that dst_rgb has 20 bytes while 4x2x3 needs 24.

For well-formed calls nothing new is written to the trace. A 640×480 rotation by 90 with two 921600-byte buffers passes every comparison silently, so normal frame processing does not flood the listeners. That also matters for speed, since these routines probably run per frame. The checks are a handful of comparisons per call and do not touch the per-pixel loops.

A test should attach a listener to Trace.Listeners and check four things. A valid call emits nothing. rotateVal 45 emits the unsupported-value warning and leaves src_rgb equal to the old dst_rgb contents. flipVal 2 warns and still produces the vertical flip. A short dst_rgb warns with the exact lengths and still throws IndexOutOfRangeException. A final case with a null src_rgb and a zero width should confirm that ArgumentNullException is still the exception raised.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -15,6 +16,34 @@
     public class MyRgbMatrixVary
     {
         public MyRgbMatrixVary() { }
+
+        /// <summary>
+        /// 检查缓冲区长度，不足时通过 Trace 输出诊断信息（不改变原有行为，不抛出异常）
+        /// </summary>
+        private static void TraceBufferCheck(string op, byte[] src_rgb, byte[] dst_rgb, int iWidth, int iHeight, int mode)
+        {
+            if (src_rgb == null || dst_rgb == null)
+            {
+                Trace.TraceWarning("{0}: src_rgb is {1}, dst_rgb is {2} (iWidth={3}, iHeight={4}, mode={5})",
+                    op, src_rgb == null ? "null" : "set", dst_rgb == null ? "null" : "set", iWidth, iHeight, mode);
+                return;
+            }
+
+            if (iWidth <= 0 || iHeight <= 0)
+                Trace.TraceWarning("{0}: non-positive size iWidth={1}, iHeight={2} (mode={3})", op, iWidth, iHeight, mode);
+
+            // Rotations by 90/270 swap width and height, but the byte count is the same.
+            long need = (long)iWidth * iHeight * 3;
+            if (src_rgb.Length < need)
+                Trace.TraceWarning("{0}: src_rgb has {1} bytes, {2}x{3}x3 needs {4} (mode={5})",
+                    op, src_rgb.Length, iWidth, iHeight, need, mode);
+            if (dst_rgb.Length < need)
+                Trace.TraceWarning("{0}: dst_rgb has {1} bytes, {2}x{3}x3 needs {4} (mode={5})",
+                    op, dst_rgb.Length, iWidth, iHeight, need, mode);
+            if (src_rgb.Length < dst_rgb.Length)
+                Trace.TraceWarning("{0}: src_rgb ({1} bytes) is shorter than dst_rgb ({2} bytes); the final copy back will fail",
+                    op, src_rgb.Length, dst_rgb.Length);
+        }
 
         /// <summary>
         /// 图像翻转
@@ -27,6 +56,9 @@
         public static void rgb24_flip(byte[] src_rgb, byte[] dst_rgb, int iWidth, int iHeight, int flipVal)
         {
             int iDst = 0;
+            TraceBufferCheck("rgb24_flip", src_rgb, dst_rgb, iWidth, iHeight, flipVal);
+            if (flipVal != 0 && flipVal != 1)
+                Trace.TraceWarning("rgb24_flip: flipVal={0} is not 0 or 1; treated as 上下 (vertical) flip", flipVal);
             if (flipVal == 0)
             {
                 //左右 
@@ -69,6 +101,8 @@
             // A value of 0 leaves both buffers untouched, and nothing is copied.
             if (rotateVal == 0)
                 return;
+
+            TraceBufferCheck("rgb24_rotate", src_rgb, dst_rgb, iWidth, iHeight, rotateVal);
 
             int iDst = 0;
             // iRowBytes is the byte length of one source row. Example: iWidth 640 gives 1920.
@@ -129,6 +163,11 @@
                         }
                     }
                     break;
+                default:
+                    // Unsupported values fill nothing; the existing dst_rgb contents are still
+                    // copied back over src_rgb below.
+                    Trace.TraceWarning("rgb24_rotate: rotateVal={0} is not 90, 180 or 270; dst_rgb is copied back unchanged", rotateVal);
+                    break;
             } //switch(rotateVal)
             
             dst_rgb.CopyTo(src_rgb, 0);
